The report attributes dialog cannot be opened when the stored attribute string holds a number outside what its box allows, such as a summary style above 100 or a negative interval. It should open with that number pulled to the nearest allowed value, keeping every other field.

The constructor parses the stored string and copies each number straight into its NumericUpDown. Its own comment says that setting Value outside a box's range throws. recordCount allows 0 to 10000, and summaryStyle, intervalInGroup and intervalInReporter keep the default of 0 to 100. Parse accepts any integer that int.Parse reads, so negatives and large values get through. An attribute string that was edited by hand or written by older code can therefore hold values the boxes reject. The exception then leaves the constructor. The caller builds the dialog directly from Cell(0,0).Tag, so it is probably not guarded, and the user has no way to open the dialog and correct the value.

I considered two other approaches. I could widen the Minimum and Maximum of the boxes, but nothing here says what range is valid, and that would change what users can enter. I could catch the exception and fall back to the defaults from Parse, but that throws away nine good fields because of one bad one. Clamping each number to its own box's range keeps everything else and shows the nearest value the box can hold. A small static helper that takes the box and the value does this in one place, reading the limits from the box so it stays correct if a range changes in the designer.

Take "1,20,0,0,150,0,-1,1,0,0" as an example. Today summaryStyle.Value = 150 throws ArgumentOutOfRangeException and the dialog never appears. With clamping, the dialog opens showing summary style 100 and group interval 0, with the other fields as stored. If the user presses OK, btnOK_Click writes back "1,20,0,0,100,0,0,1,0,0". If the user cancels, ReporterAttr stays "" and the caller leaves the tag alone. Values already in range, such as 20 records per page, pass through unchanged. The comment above the assignments must now say that numbers are brought into range rather than only warning that out-of-range values throw.

A test should open the dialog with a summary style above 100 and a negative interval, press btnOK, and check that the resulting string holds 100 and 0 in those positions with the other fields unchanged. Malformed non-integer text still fails in int.Parse, and this change does not address that.

@@ -41,15 +41,16 @@
 			InitializeComponent();
 			ReporterAttributes a = Parse(attr);
 			reporterStyle.Checked = a.ReporterStyle;
-			// Setting Value outside a box's range throws. recordCount allows 0 to 10000, and the
-			// other three boxes keep the NumericUpDown default of 0 to 100.
-			recordCount.Value = a.RecordCount;
+			// Setting Value outside a box's range throws, so each number is first brought into the
+			// range of its box. recordCount allows 0 to 10000, and the other three boxes keep the
+			// NumericUpDown default of 0 to 100.
+			recordCount.Value = Fit(recordCount, a.RecordCount);
 			titleShareInGroup.Checked = a.TitleShareInGroup;
 			titleShareInReporter.Checked = a.TitleShareInReporter;
-			summaryStyle.Value = a.SummaryStyle;
+			summaryStyle.Value = Fit(summaryStyle, a.SummaryStyle);
 			fullPage.Checked = a.FullPage;
-			intervalInGroup.Value = a.IntervalInGroup;
-			intervalInReporter.Value = a.IntervalInReporter;
+			intervalInGroup.Value = Fit(intervalInGroup, a.IntervalInGroup);
+			intervalInReporter.Value = Fit(intervalInReporter, a.IntervalInReporter);
 			tailLastPage.Checked = a.TailLastPage;
 			relayLastPage.Checked = a.RelayLastPage;
 		}
@@ -274,6 +275,14 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Brings a stored number into the range of the box that shows it.
+		/// </summary>
+		private static decimal Fit(NumericUpDown box, int value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+
 		private static string Flag(bool value)
 		{
 			return value ? "1" : "0";
